The numeric settings of an incoming stream pass validation even when they cannot describe a real stream: zero or negative channel counts, sample rates and packet times are accepted, as is a listening port outside the valid range. A packet time too short to carry one sample, such as 1 at 48000 Hz when milliseconds were meant, also goes through. Validation should reject all of these with a message naming the offending setting, so mistakes surface when the stream is entered rather than as a silent receiver. A port of 0 must remain accepted, because the port is optional.

The model leans on data annotations to keep bad configurations out, and for its numbers those annotations do nothing. NumberOfChannels, SampleRate and PacketTimeMicroseconds are each a plain int marked Required. That attribute rejects null, and for strings empty text, but an int is never null. Once a value reaches validation, Required is satisfied by 0, by -2 and by anything else. The marking reads like a check and has no effect on the number. SourcePort has no validation attribute at all.

The C# required keyword on the three format properties does not close the gap. It makes an object initializer state a value, and System.Text.Json insists that the property be present in the payload, but neither looks at what the value is. An operator who sends zero channels has supplied the property correctly as far as both mechanisms are concerned. What is missing is a rule about the number itself.

For the single-value rules I use Range next to the existing Required, in the combined form that suits attributes sharing a bracket. Channels, sample rate and packet time each get a lower bound of 1 and no practical upper bound. I am tempted by a tighter ceiling, say a usual maximum channel count or a list of common sample rates, but nothing in these lines says what the receiver supports. A guessed ceiling would turn away streams that work today, while a value below 1 is meaningless for any receiver.

The port needs more care. It is neither required nor initialised, so a payload that leaves it out yields 0. If I started the range at 1, every such payload would begin to fail, including ones for streams still being set up. I therefore allow 0 through 65535: 70000 and -1 can never be ports, whereas 0 keeps its present standing. The comment on the property should say that, or the next reader will take the zero for an oversight.

Ranges alone still leave one believable mistake. Packet time is in microseconds, while people usually talk about it in milliseconds, so someone wanting 1 ms may well type 1. That is inside the range, yet at 48000 Hz one microsecond covers 0.048 of a sample. No attribute on a single property can catch this, because whether a packet time is too short depends on the sample rate. That is why the class implements IValidatableObject and does the combined check in Validate, which the standard validator calls along with the attributes. A custom attribute would work too, but it would mean a new type for a rule that belongs to this one class.

The check multiplies the two numbers and compares the product with the microseconds in a second. With SampleRate 48000 and PacketTimeMicroseconds 1, the present annotations report nothing. Under the new rule the product is 48000, below 1000000, so the result is an error that says the packet time is too short at 48000 Hz and points at both properties. With 1000 in place of 1 the product is 48000000, which is 48 samples, and the stream validates as it does now. The multiplication has to be done in long: 48000 Hz with a 50000 microsecond packet already gives 2400000000, which does not fit in an int and would wrap to a negative number, rejecting a perfectly good setting.

I deliberately ask for at least one sample and not for a whole number of samples. At 44100 Hz a 1000 microsecond packet works out to 44.1 samples, and since the packet time is stored as an integer, rounded values like that are to be expected. Insisting on an exact division would refuse them. The boundary case is a single-sample packet: at 48000 Hz it lasts about 20.8 microseconds, so 21 passes and 20 does not, which is the honest answer for a value shorter than one sample.

Validate can also be called directly, without the attributes having run first. If either factor is below 1 the method returns early, because the range on that property already describes the fault and a second message about short packets would only confuse. This also prevents two negative numbers from multiplying into a plausible positive product.

The effect on callers is that some input accepted before now fails, with messages that name the property. Rows already stored with such values are not altered by this, but saving one again through a validated path would probably be refused until the number is corrected. I consider that the desired outcome. The property names and types stay as they are, and the only constant is private, so the serialized form gains nothing.

Tests should run the standard validator over a complete valid model and vary one number at a time: 0 and -1 for each of the three format values, and -1, 0, 65535 and 65536 for the port, with the middle two passing. For the combined rule I would pin 48000 Hz with 1, 20, 21 and 1000 microseconds, the 44100 Hz case with 1000, and the 50000 microsecond case that guards the wider arithmetic. It is still worth checking that whatever accepts these models runs validation on nested objects too, since annotations only help where a validator is invoked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -8,8 +9,15 @@
 /// user interface channels. Channels of this stream are routed to outbound
 /// streams via <see cref="StreamChannelMappingModel"/>.
 /// </summary>
-public class StreamRoutingIncomingStreamModel
+/// <remarks>
+/// <see cref="RequiredAttribute"/> never rejects a non-nullable number, so the numeric stream
+/// settings carry explicit ranges and are checked against each other in <see cref="Validate"/>.
+/// </remarks>
+public class StreamRoutingIncomingStreamModel : IValidatableObject
 {
+    /// <summary>Microseconds in one second; relates packet time to sample rate.</summary>
+    private const long MicrosecondsPerSecond = 1_000_000;
+
     /// <summary>Primary key.</summary>
     [JsonRequired]
     public required long? Id { get; set; }
@@ -27,8 +35,10 @@
     public required string SourceIpAddress { get; set; } = string.Empty;
 
     /// <summary>
-    /// Local port to listen on for the inbound stream.
+    /// Local port to listen on for the inbound stream. An omitted port reads as 0,
+    /// which is why 0 is accepted.
     /// </summary>
+    [Range(0, 65535, ErrorMessage = "SourcePort must be between 0 and 65535.")]
     public int SourcePort { get; set; }
 
     /// <summary>
@@ -54,21 +64,22 @@
     public required string StreamName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Number of channels in the incoming stream payload.
+    /// Number of channels in the incoming stream payload. At least 1.
     /// </summary>
-    [Required]
+    [Required, Range(1, int.MaxValue, ErrorMessage = "NumberOfChannels must be at least 1.")]
     public required int NumberOfChannels { get; set; }
 
     /// <summary>
-    /// Sample rate of the incoming stream in Hz.
+    /// Sample rate of the incoming stream in Hz. At least 1.
     /// </summary>
-    [Required]
+    [Required, Range(1, int.MaxValue, ErrorMessage = "SampleRate must be at least 1 Hz.")]
     public required int SampleRate { get; set; }
 
     /// <summary>
-    /// Packet time in microseconds for the incoming stream.
+    /// Packet time in microseconds (not milliseconds) for the incoming stream.
+    /// Must be long enough to hold one sample at <see cref="SampleRate"/>.
     /// </summary>
-    [Required]
+    [Required, Range(1, int.MaxValue, ErrorMessage = "PacketTimeMicroseconds must be at least 1.")]
     public required int PacketTimeMicroseconds { get; set; }
 
     /// <summary>Operator concern. Optional per-channel display labels (JSON array). Empty = unlabeled.
@@ -94,4 +105,26 @@
     [JsonConverter(typeof(RedactedSecurityJsonConverter))]
     [MaxLength(4000)]
     public string? SecurityJson { get; set; }
+
+    /// <summary>
+    /// Checks the rule that spans several properties: a packet has to carry at least
+    /// one sample per channel at the configured sample rate.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Values below 1 are already reported by the ranges on the properties.
+        if (SampleRate < 1 || PacketTimeMicroseconds < 1)
+        {
+            yield break;
+        }
+
+        // Widened to long: the product of two valid ints can exceed int.MaxValue.
+        long scaledSamples = (long)SampleRate * PacketTimeMicroseconds;
+        if (scaledSamples < MicrosecondsPerSecond)
+        {
+            yield return new ValidationResult(
+                $"PacketTimeMicroseconds is too short to hold one sample at {SampleRate} Hz.",
+                new[] { nameof(PacketTimeMicroseconds), nameof(SampleRate) });
+        }
+    }
 }
